The detector event path loses events without a trace. An event sent after disposal, or while the event processor is not running, disappears with no log line, and one that is handled while no control client is set is logged as received although it never goes out. Starting the processor leaves nothing in the log on success, and stopping it does not say that it began, finished or was cancelled. Make the log show why an event was not delivered and how the processor's start and stop went. Which events are delivered must not change.

The job here is to move detector events to the control client, so the question I most want the log to answer is what became of a given event. Today it often cannot. SendDetectorEvent has two gates, the disposed flag and the event token source, and both end in a bare return. Someone looking into a game that never appeared in the client cannot tell an event that was refused from one that was never raised.

The second gap is in HandleEvent. For an uninstalled or installed game it writes an Info line first and only then reads m_pIPCClient, returning quietly when that is null. The line therefore suggests normal progress at the moment the event is thrown away. The rescan acknowledgement is worse off: its case writes nothing at all, whether the client is there or not.

The third gap is the processor itself. A successful start is silent, and so is a start that finds a token source already in place. On the stop side, an ordinary failure is logged with its exception, but success says nothing and the OperationCanceledException handler has an empty body. If the processor's Stop call hangs, the log does not even show that teardown had begun.

In SendDetectorEvent I want one exit that knows the reason. I record the reason in a local while holding each lock and write the line once both are released, because logging is probably I/O and there is no need to make other senders wait on it. The second lock is still taken only when the manager is not disposed, so the order of the checks stays as it is. Splitting the token test in two lets the log distinguish a null source from a cancelled one.

I choose Info for these drops, not Warning. Refusing events during shutdown is the intended behaviour, and a burst of detections at that time should not look like a fault. The missing client is different: the event has passed both gates and been queued, the processor is working, and the client still learns nothing. That one deserves a Warning, and all four cases should word it identically, so they share a small helper.

Both kinds of message need to name the event, so a second helper describes it: the type name, plus platform and path for the three kinds that carry them, and just the runtime type name for anything else. That covers the rescan acknowledgement and any unknown type. It reads only properties that the handler's cases already use, and it tests the game event types in the order the handler does, so a subtype relation between them cannot make the two disagree.

Take an InstalledGameDetectionEvent for C:\Games\Foo sent after disposal. Under the present lines the method returns and the log is empty. Under the new lines it still returns without queueing, and the log has one Info line saying that InstalledGameDetectionEvent, with its platform and C:\Games\Foo, was dropped because the manager is disposed. If the manager is alive but the token source is null, the same line ends by saying that the event processor is not running.

Now take an UninstalledGameDetectionEvent for the same path, handled while m_pIPCClient is null. Today the log shows only that the game was uninstalled, exactly what it shows when the notification goes out. With the change that line is followed by a Warning that the event was not forwarded because no control client is set. The client is still read once into a local, so the check and the call keep working on the same reference.

There is an awkward state in StartEventProcessor. It returns true whenever the field is non-null, but a source that is non-null and already cancelled makes SendDetectorEvent refuse everything. Callers are told that the processor is running while nothing can be sent. I leave the return value alone, since changing it would alter what callers get, but I log a Warning for that state and a plain Info line for a genuine repeated start.

The position of the success line in start needs care. It sits inside the try, and the catch below it disposes the linked source. If I logged after assigning m_pEventCancellationTokenSource and the log call threw, the field would hold a disposed source. Logging just before the assignment avoids that: a throw there goes through the existing failure path with the field still null. The line is accurate at that point, because the processor's Start has already returned true.

For teardown I keep a local that names the current step and advance it before each call. The exception text probably includes a stack trace, but the cancelled path prints no exception, and a plain phrase is quicker to read than a trace. The step also tells what was left undone. A throw while the message processor is stopping means that neither owner was disabled, since those calls come after it in the same try. I considered giving each call its own try, but that would change what teardown does, and this is only about seeing it.

I also add a line as teardown begins and the elapsed milliseconds when it ends, whether it succeeds or fails. Environment.TickCount64 is enough for that, as the interest is in seconds, not fractions of a millisecond. The opening line goes inside the try so that the finally block still disposes the source if logging throws. The constructor hands StartEventProcessor the dispose source's token, while teardown is called with CancellationToken.None, so for that call the cancelled handler's filter is false and a cancellation exception lands in the general handler. I still fill in the empty body, because the parameter allows a real token.

One comment becomes inaccurate. It says that a stopped manager returns silently even when given a cancelled token. After this it returns without throwing, but no longer silently, so I reword it. The caller's token check stays behind both gates, and a cancelled token on a running manager still throws with no extra line, because the caller receives that exception directly. Anyone matching the log text of a failed stop will notice that it now carries the step and the elapsed time.

A test should pin down that each refusal produces exactly one line with the right reason and queues nothing, and that a disposed manager given a cancelled token still does not throw. With a null client, each of the four known event kinds should give one Warning naming its type. For teardown, a processor whose Stop throws should yield an error that names that step. Whether the log can be captured in tests still has to be checked. An event accepted just before teardown may also be left in the queue; that depends on the processor, and I am not claiming to report it here.

@@ -16,22 +16,36 @@
 	{
 		QEDebug.QE.Verify(gameDetectionEvent != null);
 
+		string? pDropReason = null;
+
 		// Disposal is checked under the state lock and the event token under its own lock, one
 		// after the other.
 		lock (m_StateLock)
 		{
 			if (m_bDisposed)
-				return;
-		}
-
-		lock (m_EventThreadStateLock)
-		{
-			if (m_pEventCancellationTokenSource == null || m_pEventCancellationTokenSource.IsCancellationRequested)
-				return;
+				pDropReason = "the manager is disposed";
+		}
+
+		if (pDropReason == null)
+		{
+			lock (m_EventThreadStateLock)
+			{
+				if (m_pEventCancellationTokenSource == null)
+					pDropReason = "the event processor is not running";
+				else if (m_pEventCancellationTokenSource.IsCancellationRequested)
+					pDropReason = "the event token is cancelled";
+			}
+		}
+
+		// The drop is logged after both locks are released, so logging never holds up a sender.
+		if (pDropReason != null)
+		{
+			QEDebug.Log.Info($"[GameDetection] {DescribeDetectionEvent(gameDetectionEvent)} dropped: {pDropReason}.");
+			return;
 		}
 
 		// The caller's token is checked only after both gates, so a stopped manager returns
-		// silently even when given a cancelled token.
+		// without throwing even when given a cancelled token.
 		ct.ThrowIfCancellationRequested();
 
 		m_EventMessageOwner.AsyncExecute(() =>
@@ -48,11 +62,16 @@
 		{
 			case RescanAckGameDetectionEvent:
 			{
+				QEDebug.Log.Info(" <= [GameDetection] rescan acknowledged");
+
 				// The client field is read once into a local, so a concurrent Stop or Dispose that
 				// nulls it cannot fail between the check and the call.
 				GameDetectionControlClientIPC? pIPCClient = m_pIPCClient;
 				if (pIPCClient == null)
-					return;
+				{
+					LogEventNotForwarded(gameDetectionEvent);
+					return;
+				}
 
 				pIPCClient.NotifyRescanGameInfoListManageAck();
 				break;
@@ -63,7 +82,10 @@
 
 				GameDetectionControlClientIPC? pIPCClient = m_pIPCClient;
 				if (pIPCClient == null)
-					return;
+				{
+					LogEventNotForwarded(gameDetectionEvent);
+					return;
+				}
 
 				pIPCClient.NotifyUninstalledGame(uninstalledEvent.GamePath);
 				break;
@@ -74,7 +96,10 @@
 
 				GameDetectionControlClientIPC? pIPCClient = m_pIPCClient;
 				if (pIPCClient == null)
-					return;
+				{
+					LogEventNotForwarded(gameDetectionEvent);
+					return;
+				}
 
 				GAME_INFO pGameInfo = installedGameInfoEvent.GameInfo;
 				pIPCClient.NotifyAddGameInfo(in pGameInfo);
@@ -99,7 +124,10 @@
 
 				GameDetectionControlClientIPC? pIPCClient = m_pIPCClient;
 				if (pIPCClient == null)
-					return;
+				{
+					LogEventNotForwarded(gameDetectionEvent);
+					return;
+				}
 
 				pIPCClient.NotifyAddGameInfo(in pGameInfo);
 				break;
@@ -110,13 +138,41 @@
 		}
 	}
 
+	// An event that reaches the handler without a client is lost, so it is logged as a warning.
+	private static void LogEventNotForwarded(GameDetectionEvent gameDetectionEvent)
+	{
+		QEDebug.Log.Warning($"[GameDetection] {DescribeDetectionEvent(gameDetectionEvent)} not forwarded: no control client is set.");
+	}
+
+	// Names an event for the log: its type, then the platform and path when it carries them. The
+	// game events are tested in the same order as in HandleEvent.
+	private static string DescribeDetectionEvent(GameDetectionEvent gameDetectionEvent)
+	{
+		return gameDetectionEvent switch
+		{
+			UninstalledGameDetectionEvent uninstalledEvent =>
+				$"{nameof(UninstalledGameDetectionEvent)} ({uninstalledEvent.Platform}, {uninstalledEvent.GamePath})",
+			InstalledGameInfoDetectionEvent installedGameInfoEvent =>
+				$"{nameof(InstalledGameInfoDetectionEvent)} ({installedGameInfoEvent.GameInfo.GamePlatform}, {installedGameInfoEvent.GameInfo.Path})",
+			InstalledGameDetectionEvent installedEvent =>
+				$"{nameof(InstalledGameDetectionEvent)} ({installedEvent.Platform}, {installedEvent.GamePath})",
+			_ => gameDetectionEvent.GetType().Name
+		};
+	}
+
 	private bool StartEventProcessor(CancellationToken stoppingToken)
 	{
 		lock (m_EventThreadStateLock)
 		{
 			// Returns true when the processor is already running, so repeated starts are harmless.
 			if (m_pEventCancellationTokenSource != null)
+			{
+				if (m_pEventCancellationTokenSource.IsCancellationRequested)
+					QEDebug.Log.Warning("[GameDetection] Detector event processor start skipped: its token is already cancelled, so events will be dropped.");
+				else
+					QEDebug.Log.Info("[GameDetection] Detector event processor is already running.");
 				return true;
+			}
 
 			CancellationTokenSource? pEventCancellationTokenSource = null;
 			bool bOwnerEnabled = false;
@@ -141,6 +197,10 @@
 					return false;
 				}
 
+				// Logged before the field is set, so a failing log call cannot leave a disposed
+				// source in the field.
+				QEDebug.Log.Info("[GameDetection] Detector event processor started.");
+
 				// The field is set only after every step has succeeded. A non-null field is what
 				// the send methods read as "running".
 				m_pEventCancellationTokenSource = pEventCancellationTokenSource;
@@ -173,20 +233,33 @@
 			m_pEventCancellationTokenSource = null;
 		}
 
+		// The current step is kept for the log, since a failure skips every step after it.
+		long lStopStartTime = Environment.TickCount64;
+		string pStep = "cancelling the event token";
+
 		try
 		{
+			QEDebug.Log.Info("[GameDetection] Stopping detector event processor.");
+
 			// The token is cancelled first so queued commands can observe it. Then the processor
 			// stops, and both owners are disabled last.
 			pEventCancellationTokenSource.Cancel();
+			pStep = "stopping the message processor";
 			m_EventMessageProcessor.Stop();
+			pStep = "disabling the command owner";
 			m_CommandMessageOwner.DisableOwner();
+			pStep = "disabling the event owner";
 			m_EventMessageOwner.DisableOwner();
+
+			QEDebug.Log.Info($"[GameDetection] Detector event processor stopped in {Environment.TickCount64 - lStopStartTime} ms.");
 		}
 		catch (OperationCanceledException) when (ct.IsCancellationRequested)
-		{ }
+		{
+			QEDebug.Log.Warning($"[GameDetection] Detector event processor stop was cancelled while {pStep}.");
+		}
 		catch (Exception exception)
 		{
-			QEDebug.Log.Error($"GameDetection.Event stop failed. {exception}");
+			QEDebug.Log.Error($"GameDetection.Event stop failed while {pStep}, after {Environment.TickCount64 - lStopStartTime} ms. {exception}");
 		}
 		finally
 		{
